The notification tests only ask whether the expected row turns up. A finished new building that also announces an upgrade, or a failed attack credited to both sides, would still pass. Nothing covers a village where a construction and a training run side by side either.

Please make each case fail when a wrong notification from this set shows up on the way to the right one. Also cover both jobs finishing together, and one finishing while the other is still under way. A player acts on these rows, so a false one matters as much as a missing one.

The cases here wait for one text and stop there. The construction case pumps until RowShows(text) is true, the training case does the same with Notifications.TRAINING_FINISHED, and the attack case returns RowShows(text) from its pumping lambda. None of them looks at any other row, so all they establish is that the right message appears, not that it is the only one.

That gap matters because the messages come in pairs that are easy to confuse. A construction is either complete or upgraded, and a failed attack belongs either to the player or to the opponent. The theories are written to tell these apart, yet a game that shows both members of a pair every time satisfies both halves of each theory.

Take the construction case with level -1, which expects the complete text. Suppose the game wrongly shows the upgraded row as well. Under the present lines RowShows(text) becomes true as soon as the complete row is there, and the test passes. Under the new lines the list of seen rows holds both ids when they are up together, and comparing it with an array holding only the complete id fails, with the stray id in the message.

The simplest repair would be an Assert.False on the other text after the pump. I don't favour it, because it looks at a single moment: a wrong row that came and went before the right one would be gone by then. It also needs each test to name its own opposite, and a training has no natural opposite. I prefer to record what shows every time the pump asks its condition, over all the rows these tests deal with.

So I put the five ids in one array, ROWS, and add HaveShown, which takes a list, adds every id of ROWS that shows now and is not yet in it, and answers whether all the expected ids are in the list. The caller owns the list and inspects it after the pump. Pumping stays in the tests, which suits the attack case: it has to click the roll button on each round and passes its own limit of 60, and neither needs to leak into a helper.

The two construction ids are string literals inside InlineData today. They are now needed in ROWS and in the new theory as well, so they become constants; they have to be const rather than static readonly for the attributes to accept them. The strings themselves stay the same.

There is a trap in asserting absence with RowShows: it is false for an id that has no localisation, because Text(id) then equals id. An absence check on such an id would pass for nothing. Here every id in ROWS is also the expected one in some case, and that case fails if the text is missing, so the negative checks are not hollow as long as the whole class runs.

The second gap is that each village has one job in it. Construction and training never meet, so nothing pins down that one row doesn't push out the other, or that finishing one job doesn't announce both. A theory with two booleans covers the three useful combinations: both finish, only the construction finishes, only the training finishes. I leave out the combination where neither does, since it has no event to wait for and the pump would end at its first check.

For a job that must not finish I give it 3600 seconds, against the 12 of SECONDS_LEFT. With constructed false and trained true, the extractor is due an hour out and the fighter in 12 seconds, so the expected array holds only TRAINING_FINISHED. If the game shows that row alone, the list minus the expected ids is empty and the case passes. If it announces the extractor at the same time, CONSTRUCTION_COMPLETE is left over and Assert.Empty reports it. The present tests have no village in which that mistake could even occur.

When both finish, I don't want to demand that the rows are on screen together, because the interface may probably queue them or fade one before the next. HaveShown accumulates, so it accepts them at once or in turn, in either order. That is also why this theory uses Except rather than an ordered comparison: the order in the list depends on which row shows first, and that is not something I mean to fix.

To set up both jobs in one village I pull the two arrangements out into Construct and Train, each taking the seconds left. They carry over the same building types, positions and levels the tests use now, with only the duration turned into a parameter, and Construct takes the level as well. The stadium line stays in each arrange block, since it concerns the village and not either job. The extractor sits at -3, 3 and the circus at 6, 0, so they should probably not collide, though that is worth confirming on the first run.

The check has a limit I accept. Each pump ends once every expected row has been seen, so a wrong row that appears only later goes unnoticed. Waiting on for a fixed stretch would catch more, but in the combat it would be wrong: the fight goes on after the first failed attack, and the other side may then legitimately fail too. Ending at the first expected row is what makes the attack assertion sound, since the comment above that test says the faster side attacks first.

The existing Assert.False checks right after the village starts stay, as do the waits for the expected rows, so nothing is loosened. One thing still has to be checked when this runs: the starting village must not have a construction of its own that finishes in those first seconds, because its row would now be counted. Setting the stadium to level 0 probably takes care of that. If a stray row does come up, the failure names it, which is exactly what these tests should do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Combats;
 using GameServer;
@@ -13,6 +14,15 @@
 {
 	// Long enough for the village to come up before it is over
 	static readonly int SECONDS_LEFT = 12;
+	// Too long for it to be over before the test is
+	static readonly int SECONDS_UNDER_WAY = 3600;
+
+	const string CONSTRUCTION_COMPLETE = "500.text.notification.construction.complete";
+	const string CONSTRUCTION_UPGRADED = "500.text.notification.construction.upgraded";
+
+	// Every row these tests wait for
+	static readonly string[] ROWS = { CONSTRUCTION_COMPLETE, CONSTRUCTION_UPGRADED, Notifications.TRAINING_FINISHED,
+		Notifications.ATTACK_FAILED, Notifications.OPPONENT_ATTACK_FAILED };
 
 	#region Helpers
 
@@ -20,6 +30,14 @@
 	static bool RowShows(string id)
 	{
 		return Text(id) != id && UnityEngine.Object.FindObjectsOfType<NotificationRow>().Any(x => x.Content.text == Text(id));
+	}
+
+	// Adds to the seen ones each of ROWS that shows now, and tells whether all the expected ones
+	// have shown by now, at once or one after the other.
+	static bool HaveShown(List<string> seen, params string[] expected)
+	{
+		seen.AddRange(ROWS.Where(x => !seen.Contains(x) && RowShows(x)).ToList());
+		return expected.All(x => seen.Contains(x));
 	}
 
 	static void Click(Button button)
@@ -44,6 +62,25 @@
 		}
 	}
 
+	// A mana extractor under construction: a new one at level -1, else one on its way to the next level.
+	static void Construct(UserState user, int level, int secondsLeft)
+	{
+		user.Buildings.Add(new BuildingState { Id = user.NextBuildingId++, Type = BuildingType.ManaExtractor, Level = level, X = -3, Y = 3,
+			Constructing = true, Start = World.Now(), Finish = World.Now() + secondsLeft, LastHarvest = World.Now() });
+	}
+
+	// A circus that is built, and the first fighter in training.
+	static void Train(UserState user, int secondsLeft)
+	{
+		user.Buildings.Add(new BuildingState { Id = user.NextBuildingId++, Type = BuildingType.TrainCircus, Level = 0, X = 6, Y = 0,
+			Start = World.Now(), Finish = World.Now() });
+		FighterState fighter = user.Fighters[0];
+		fighter.Training = true;
+		fighter.TrainingAttribute = global::Attribute.Attack;
+		fighter.Start = World.Now();
+		fighter.Finish = fighter.Start + secondsLeft;
+	}
+
 	// From now on each die of the side's throws comes to rest showing 1, which never succeeds.
 	static void ThrowOnes(DiceContainerController dice)
 	{
@@ -61,19 +98,20 @@
 
 	// A new building's construction is complete; a higher level of a built one is an upgrade.
 	[Theory]
-	[InlineData(-1, "500.text.notification.construction.complete")]
-	[InlineData(0, "500.text.notification.construction.upgraded")]
+	[InlineData(-1, CONSTRUCTION_COMPLETE)]
+	[InlineData(0, CONSTRUCTION_UPGRADED)]
 	public void AConstructionThatFinishesShowsARow(int level, string text)
 	{
 		GameHarness.StartVillage(arrange: user =>
 		{
 			user.Buildings.Find(x => x.Type == BuildingType.Stadium).Level = 0;
-			user.Buildings.Add(new BuildingState { Id = user.NextBuildingId++, Type = BuildingType.ManaExtractor, Level = level, X = -3, Y = 3,
-				Constructing = true, Start = World.Now(), Finish = World.Now() + SECONDS_LEFT, LastHarvest = World.Now() });
+			Construct(user, level, SECONDS_LEFT);
 		});
 		Assert.False(RowShows(text));
 
-		Assert.True(GameHarness.Pump(() => RowShows(text)));
+		List<string> seen = new List<string>();
+		Assert.True(GameHarness.Pump(() => HaveShown(seen, text)));
+		Assert.Equal(new[] { text }, seen);
 	}
 
 	[Fact]
@@ -82,17 +120,33 @@
 		GameHarness.StartVillage(arrange: user =>
 		{
 			user.Buildings.Find(x => x.Type == BuildingType.Stadium).Level = 0;
-			user.Buildings.Add(new BuildingState { Id = user.NextBuildingId++, Type = BuildingType.TrainCircus, Level = 0, X = 6, Y = 0,
-				Start = World.Now(), Finish = World.Now() });
-			FighterState fighter = user.Fighters[0];
-			fighter.Training = true;
-			fighter.TrainingAttribute = global::Attribute.Attack;
-			fighter.Start = World.Now();
-			fighter.Finish = fighter.Start + SECONDS_LEFT;
+			Train(user, SECONDS_LEFT);
 		});
 		Assert.False(RowShows(Notifications.TRAINING_FINISHED));
 
-		Assert.True(GameHarness.Pump(() => RowShows(Notifications.TRAINING_FINISHED)));
+		List<string> seen = new List<string>();
+		Assert.True(GameHarness.Pump(() => HaveShown(seen, Notifications.TRAINING_FINISHED)));
+		Assert.Equal(new[] { Notifications.TRAINING_FINISHED }, seen);
+	}
+
+	// Each that finishes has its row, even when both do at once; what is still under way has none.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void OfAConstructionAndATrainingOnlyWhatFinishesShowsARow(bool constructed, bool trained)
+	{
+		GameHarness.StartVillage(arrange: user =>
+		{
+			user.Buildings.Find(x => x.Type == BuildingType.Stadium).Level = 0;
+			Construct(user, -1, constructed ? SECONDS_LEFT : SECONDS_UNDER_WAY);
+			Train(user, trained ? SECONDS_LEFT : SECONDS_UNDER_WAY);
+		});
+
+		string[] expected = ROWS.Where(x => (constructed && x == CONSTRUCTION_COMPLETE) || (trained && x == Notifications.TRAINING_FINISHED)).ToArray();
+		List<string> seen = new List<string>();
+		Assert.True(GameHarness.Pump(() => HaveShown(seen, expected)));
+		Assert.Empty(seen.Except(expected));
 	}
 
 	// The faster side attacks first (the player on a tie); when none of its dice strikes, the row
@@ -116,10 +170,12 @@
 		lobby.acceptButton.OnPointerClick(null);
 
 		string text = playerAttacks ? Notifications.ATTACK_FAILED : Notifications.OPPONENT_ATTACK_FAILED;
+		List<string> seen = new List<string>();
 		Assert.True(GameHarness.Pump(() =>
 		{
 			Click(combat.RollDiceButton.GetComponent<Button>());
-			return RowShows(text);
+			return HaveShown(seen, text);
 		}, 60));
+		Assert.Equal(new[] { text }, seen);
 	}
 }
